A side bar tab can show state that is out of date. If the red dot state changes while the tab is disabled, the old dot is still there when it is enabled again. If a tab is given an id the calendar has no activity for, it keeps the previous activity's title and dot. Tabs should always reflect their current id, with a blank title for an unknown activity, so players are not misled.

The tab listens to RefreshRedDotEvent only while it is enabled: OnEnable adds SetRedDot as a callback and OnDisable removes it. Any refresh raised in between never reaches the tab, and OnEnable does nothing to catch up; it subscribes and sets mSubbed. Separately, SetInfo stores the new id first and then returns early when GetActivity gives null. From that moment mId belongs to one activity while the texts and the dot still belong to another.

Take a tab bound to id 12 with its dot off. It is disabled, 12 gains a red dot and the refresh is raised, then the tab is enabled. Today the dot stays off until some later refresh happens to arrive; with the change OnEnable reads the state for 12 and the dot comes on. Now take a tab bound to id 7 and call SetInfo(99), where the calendar has no activity 99. Today mId becomes 99 while the title of 7 and its dot remain. Afterwards both texts are set to an empty string and the dot shows whatever the calendar answers for 99, which is probably off.

For the first case I could keep the callback registered while the tab is disabled, but that means moving the subscription to another pair of lifecycle methods, and a tab that has been given its info before it is ever enabled could still miss refreshes. Reading the current state on enable covers both situations and leaves the subscription as it is. SetRedDot(null) already fits, since a null id refreshes only the dot and leaves the selection untouched. I do not try to replay a selection missed while disabled: the id carried by that refresh is gone, and guessing one would be worse.

The catch-up must not run on a tab that has never been given an id, because mId is then just 0, and 0 may or may not be a real id. Testing mId against 0 would rest on that assumption, so I track with a separate flag whether SetInfo has run. A fresh tab's first enable therefore behaves as it does now. In SetInfo I drop the early return and choose the title by whether the activity exists, so the null checks on the two text components keep their role and the dot refresh is always reached.

ActivityTabMgr calls SetInfo with just an id on the component it fetches, and that call keeps its shape and its result for known activities. What a caller can notice is the blank title and refreshed dot for an unknown id. Tests should pin down a dot changed in both directions while the tab is disabled, the selection surviving a disable and enable, a known id followed by an unknown one, and a first enable before SetInfo leaving the dot alone. It still has to be checked that GetActivityRedDotStateById answers quietly for an unknown id.

@@ -14,6 +14,8 @@
         private RTLTMPro.RTLTextMeshPro mTxtName, mTxtSelected;
         private int mId;
         private bool mSubbed;
+        // True once SetInfo has run; until then mId is only the default 0, not a real id.
+        private bool mHasInfo;
 
         public int Id => mId;
         /// <summary>
@@ -44,26 +46,33 @@
                 return;
             ActivityData.Calendar.RefreshRedDotEvent.AddLuaCB(SetRedDot);
             mSubbed = true;
+            // Refreshes raised while the tab was disabled never reached it, so the dot is read
+            // again here. The selection stays as it was.
+            if (mHasInfo) SetRedDot(null);
         }
 
         private void OnDisable()
         {
             if (mSubbed)
             {
+                // Refreshes from here on are missed; OnEnable catches up on the dot.
                 ActivityData.Calendar.RefreshRedDotEvent.RemoveLuaCB(SetRedDot);
                 mSubbed = false;
             }
         }
 
+        /// <summary>Binds the tab to an activity. An id the calendar has no activity for blanks the
+        /// title, so a reused tab shows nothing of the activity it had before.</summary>
         public void SetInfo(int id)
         {
             EnsureInit();
             mId = id;
+            mHasInfo = true;
             var act = ActivityData.Calendar.GetActivity(id);
-            if (act == null) return;
-            // A missing text leaves the title blank, never stops the rest.
-            if (mTxtName != null) mTxtName.text = act.ActivityNameAr;
-            if (mTxtSelected != null) mTxtSelected.text = act.ActivityNameAr;
+            var title = act != null ? act.ActivityNameAr : "";
+            // A missing text component is skipped, never stops the rest.
+            if (mTxtName != null) mTxtName.text = title;
+            if (mTxtSelected != null) mTxtSelected.text = title;
             // A null id refreshes only the dot and leaves the selection untouched.
             SetRedDot(null);
         }
